Setting ReplaceText while the Replace window is open has no visible effect. The property takes the new value, but the "Replace with" box keeps the text it had when Execute opened the window, so the user sees and acts on something the program has already changed. Make a value assigned to ReplaceText appear in the open window straight away, including one assigned while the window is still being created. A box that already shows that text should be left undisturbed. With no window open, assignment works as it does today, and reading ReplaceText does not change.

The ReplaceText setter does one thing today: it passes the value to the base property. Its own comment states the consequence, that the text only reaches the dialog when Execute copies it into the buffer. That is fine for a modal dialog, but the Replace window is modeless. LaunchDialog gets a handle back from CommDlg.ReplaceText and returns, and the program keeps running with the window on screen. Nothing in the setter deals with that period.

Take a program that has "colour" in ReplaceText when it calls Execute. The box shows "colour". The program then assigns "color", perhaps because the user switched a language option elsewhere. The base stores "color", so the property reads back "color", while the box still says "colour". When the user presses Replace, the common dialog reports what is in its box, and the base probably copies that back over the property, so the program's value is lost without a sign.

This matters because the program's search-and-replace action hooks OnReplace on this dialog and writes ReplaceText into the selection. If the box and the property disagree, either the user gets a replacement that does not match the screen, or the assignment is silently dropped. Both are poor outcomes for a public, browsable property.

The cure is to write the text into the window when the setter runs and a window exists. The handle is already at hand: LaunchDialog stores it in FResources.FFindHandle, with 0 meaning that no window was created. The "Replace with" box has a fixed control id in the common dialog, edt2, which is 0x0481, so the user32 call that sets a dialog item's text is enough. With "color" assigned over "colour", the box changes to "color" at once, and that is also what the dialog picks up when the user presses Replace.

I consider rewriting the buffer that Execute fills instead, since LaunchDialog receives a pointer to that structure. That does not help: the dialog takes its initial text from the buffer when it opens, and afterwards the box is the source, so the buffer would be overwritten from the old box contents. Closing and relaunching the window would show the new text, but it would flicker, take the focus and could fire the dialog's show and close handling. Writing to the box is the smallest thing that really reaches the user.

The text I write is the one read back from the base property after the assignment, not the raw value. If the base normalises what it is given, the window then shows the stored result. A null becomes an empty string for this purpose, which clears the box.

There is a window of time in which the simple version fails. While CommDlg.ReplaceText is still creating the window, handlers can probably already run from the dialog's hook, for example one that reacts to the dialog being shown. FFindHandle is assigned only after that call returns, so an assignment made inside such a handler finds 0 and writes nothing, and the buffer has been filled by then. LaunchDialog therefore notes the text before the call and compares it afterwards. If it was "colour" before and a handler made it "color", the two differ and the box is updated once the handle is known. If nothing changed, launching does nothing extra, and the returned LongBool still depends on the handle alone.

Writing to a text box is not free of side effects: the caret goes back to the start and the undo state is lost. An OnReplace handler that assigns the same value each time would disturb someone typing there. So I read the box first and write only when it differs. The read asks for one character more than the wanted text. With "color" wanted and "colors" in the box, reading five characters would give a false match, while reading six gives "colors" and the box is corrected. The comparison is ordinal, so a difference in case alone still counts as a difference.

One consequence deserves to be stated openly. If the user has typed into the box without pressing a button, and the program then assigns ReplaceText, the typed text is replaced. That is what an explicit assignment should mean, and it holds even when the assigned value equals the stored one, because I compare against the box and not against the old property value. I do not make the getter read the box: callers get the stored text today, and half-typed input leaking into it would be a different feature.

When no window is open the helper returns early, either because FResources is null, the same condition LaunchDialog already tests, or because the handle is 0. Assignments before Execute therefore behave as before. I expect the base to reset the handle when the window closes, which still has to be checked; if it does not, user32 refuses a call on a destroyed window and the result is ignored, so a late assignment stays harmless. A dialog template without that box is covered the same way.

The two user32 functions are declared privately in this class, in their wide-character forms, so text outside the system code page arrives intact whichever way the dialog itself was created. Their failure results are deliberately not turned into exceptions: the property has been stored by then, and a setter that starts throwing over a display matter would surprise callers. The comment in the setter that says the text waits for Execute becomes wrong and needs to change with the behaviour, and the one at the top of the file should mention the write to the open window.

A test should open the dialog with "colour", assign "color", and read the box through its control id. It should also assign from a handler that runs during creation, assign "color" over a box holding "colors", and assign null to see an empty box. Two more cases guard the limits: placing the caret mid-text and assigning the text already shown must not move it, and assigning before Execute must give the same initial box as today.

@@ -2,13 +2,16 @@
  * A Find dialog variant that shows the Replace common dialog. It overrides only LaunchDialog, so
  * Execute, the hook, position handling and cleanup all come from TFindDialog unchanged.
  * ReplaceText, OnReplace and their accessors are made public here, each forwarding to the internal
- * member of the base.
+ * member of the base. Setting ReplaceText while the Replace window is open also writes the text
+ * into its "Replace with" box, so a value set by the program is the one the user sees.
  */
 using Elrevia.Delphi;
 using Elrevia.Vcl.Units;
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Elrevia.Vcl
 {
@@ -18,6 +21,16 @@
     [Elrevia.Delphi.TUnitName("Elrevia.Vcl.Dialogs")]
     public partial class TReplaceDialog : TFindDialog
     {
+        // Control id of the "Replace with" box in the Replace common dialog (edt2 in dlgs.h).
+        private const int ReplaceWithBoxId = 0x0481;
+
+        [DllImport("user32.dll", EntryPoint = "SetDlgItemTextW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetDialogItemText(IntPtr hDlg, int nIDDlgItem, string lpString);
+
+        [DllImport("user32.dll", EntryPoint = "GetDlgItemTextW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern uint GetDialogItemText(IntPtr hDlg, int nIDDlgItem, StringBuilder lpString, int cchMax);
+
         static TReplaceDialog()
         {
             // Makes sure the Dialogs unit's static data is initialized before this type is used.
@@ -33,9 +46,18 @@
 
             if (FResources != null)
             {
+                string launchText;
+
+                // A handler that runs while the window is still being created finds no handle, so
+                // a ReplaceText set there is noticed by comparing and written afterwards.
+                launchText = base.ReplaceText;
                 // CommDlg.ReplaceText creates the modeless Replace window from the same structure
                 // Execute filled, including the replace buffer, and returns its handle or 0.
                 FResources.FFindHandle = CommDlg.ReplaceText(DialogData);
+                if (!string.Equals(launchText, base.ReplaceText, StringComparison.Ordinal))
+                {
+                    ShowReplaceText();
+                }
                 Result = (LongBool)(FResources.FFindHandle != 0 ? -1 : 0);
             }
             else
@@ -47,6 +69,7 @@
 
         /// <summary>
         /// Property ReplaceText
+        /// A value set while the Replace window is open is shown in the window at once.
         /// </summary>
         [Browsable(true)]
         public string ReplaceText
@@ -60,9 +83,11 @@
             }
             set
             {
-                // Forwards to the internal base property, so the text still only reaches the
-                // dialog when Execute copies it into the buffer.
+                // The internal base property stores the text, and Execute copies it into the
+                // buffer of the next window. A window that is already open no longer looks at
+                // that buffer, so its box is written directly.
                 base.ReplaceText = value;
+                ShowReplaceText();
             }
         }
 
@@ -95,6 +120,44 @@
         }
 
         /// <summary>
+        /// Method ShowReplaceText
+        /// Writes the stored replace text into the open Replace window, if there is one.
+        /// </summary>
+        private void ShowReplaceText()
+        {
+            IntPtr dialogHandle;
+            string text;
+
+            // Without a window there is nothing to update; Execute hands the text to the next one.
+            if (FResources == null || FResources.FFindHandle == 0)
+            {
+                return;
+            }
+            dialogHandle = (IntPtr)FResources.FFindHandle;
+            text = base.ReplaceText ?? string.Empty;
+            // Writing moves the caret and drops the undo state, so a box that already shows the
+            // text is left alone. One extra character is read to tell a longer text apart.
+            if (!string.Equals(ReadReplaceBox(dialogHandle, text.Length + 1), text, StringComparison.Ordinal))
+            {
+                SetDialogItemText(dialogHandle, ReplaceWithBoxId, text);
+            }
+        }
+
+        /// <summary>
+        /// Class method ReadReplaceBox
+        /// Returns at most MaxLength characters of the "Replace with" box.
+        /// </summary>
+        private static string ReadReplaceBox(IntPtr DialogHandle, int MaxLength)
+        {
+            StringBuilder buffer;
+
+            // The count passed to the call includes the terminating null character.
+            buffer = new StringBuilder(MaxLength + 1);
+            GetDialogItemText(DialogHandle, ReplaceWithBoxId, buffer, MaxLength + 1);
+            return buffer.ToString();
+        }
+
+        /// <summary>
         /// Property GetOnReplace
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
